In tab mode the inflow series files are built differently from the values direct mode uses. For a comma-joined inflow ID, a second table row with the same time adds its flows on top of the first instead of replacing them. The first column's text is written unparsed. Blank parts and missing columns are not tolerated. A row whose time is blank or not a number silently lands at time 0. The table check also reports a comma-joined ID as a missing field, although direct mode sums its columns. Both modes should read a row's flow the same way, and the check should report bad times.

MakeFlowTables and GetInflowValue both turn one table row into a flow for an inflow ID, but each has its own rules. GetInflowValue goes through the comma-separated parts of the ID. A blank part, a column the table lacks, or a value that does not parse adds 0, and a non-comma ID gets the same treatment. MakeFlowTables, which does the tab-mode job, has a separate accumulation scheme. For a comma-joined ID it stores the first column's raw text when it first meets a time. It then parses that stored text back and adds each later column to it. For a single ID it simply stores the raw cell text and overwrites it on a repeated time.

That scheme has visible defects. Take ID A,B with two rows at time 1: A=2, B=3, then A=4, B=1. Under the present lines the first row gives "2" and then 5. The second row finds the time already there and keeps adding, so the value goes to 9 and then 10, and the file gets "1,10". A single ID A over the same rows gets "1,4", the last row. The same table therefore means "sum across rows" for one ID and "last row wins" for another. Another case is a comma-joined ID with only A filled at a new time, holding "x". The "x" is written straight to the file because the first column is never parsed. A single ID whose cell is "x" or blank likewise writes that text as the flow.

The time column has its own problem. When double.TryParse fails, time stays 0, so every row with a blank or malformed time merges into the time-0 entry. Under the overwrite or add rules above, those rows quietly corrupt or replace whatever is at time 0. Nothing reports it.

Finally, CheckTableAndFC asks _InflowTable.FieldExists(id) with the whole shapefile ID. A feature whose ID is A,B is reported as "No field A,B in inflow Table". Yet GetInflowValue happily sums A and B for it, so the check flags inputs that the output code accepts.

The cleanest fix is to have one place that reads a row's flow and use it from both modes. I plan a private GetRowFlow(row, inflowID) that splits on commas and sums the parsed values. A blank part, a missing column or a parse failure counts as 0. Splitting a non-comma ID yields the ID itself, so a single ID falls out of the same loop. I checked this against the current single-ID branch of GetInflowValue. That branch leaves dVal at 0 for a blank ID, resets it to 0 for a missing field, and relies on TryParse's 0 on failure. The helper gives exactly those results, and it keeps the untrimmed FieldExists call and current-culture parsing, so direct-mode values do not move. GetInflowValue then reduces to opening the table and calling the helper. The summary comment on GetInflowValue already describes this behaviour word for word, so it stays.

In MakeFlowTables the series become SortedDictionary<double, double> instead of strings. Each row assigns series[time] = GetRowFlow(r, ID), so a repeated time keeps the last row's flow for every ID. I choose "last row wins" over "sum" because single IDs already behave that way. It is also what a time series with a corrected duplicate row most plausibly means, and summing duplicate times for only some IDs has no sensible reading. Rerunning the first example gives "1,5" for A,B (4+1) and still "1,4" for A.

Storing doubles lets me write each value with ToString(CultureInfo.InvariantCulture). The old code replaced the current culture's decimal separator in the text instead. For a comma-decimal culture, a cell "1,5" used to be written as "1.5". Now it parses to 1.5 under the current culture and is written as "1.5", so that case does not change. Values do get normalised: "1.50" becomes 1.5, and an unparsable cell becomes 0 instead of being copied into a file the model must read. The comment above the write loop, about numbers always using a decimal point, stays true.

For times, I add TryGetRowTime, which returns false when the time field is unset, missing from the table, or not a number. MakeFlowTables skips such rows instead of filing them at time 0. I considered keeping the 0 fallback, but a silent time 0 is the worse failure. A skipped row is at least reported by the check. The series for an ID is created lazily on its first valid row, as before. IDs are therefore still visited in the order of the _InflowTableUnits keys. A table with no valid times still gives an empty NameAdd.txt and no per-ID files, as an empty table does today. The guard on FieldExists also means a missing time column no longer reaches GetRowValue with an unknown name. That call probably throws today, though I have not checked how SFRTableClass handles unknown columns.

The missing-column case for flows improves the same way. The old tab code called GetRowValue with every part of a comma-joined ID, including an empty part from something like "A,". The helper never asks for a blank or absent column.

CheckTableAndFC changes in two ways. First, a non-blank ID is checked part by part, skipping blank parts just as GetRowFlow ignores them. Each missing part gets its own line in the existing "No field X in inflow Table,OID,path" form, so a single ID yields exactly the message it yields today. A comma-joined ID whose columns all exist no longer produces a false error. Second, in tab mode only, a new private CheckTabTimes runs after the feature loop. It reports a missing time field, each row whose time does not parse, and each row that repeats an earlier time. The last two tell the user what MakeFlowTables will do with those rows. The lines keep the three-part comma format with an empty OID and carry the table path instead of the shapefile path. I keep commas out of the message text so the format stays parseable. The summary of CheckTableAndFC needs rewording to describe both changes. The class header also gains a sentence saying both modes read flows the same way. The MakeFlowTables summary needs to say how bad and repeated times are treated.

Calls from elsewhere are unaffected in shape. CheckInputData writes the returned string straight to its report, so the extra lines simply appear there. SFROutput.OWHM calls MakeFlowTables, GetIUnit and GetInflowValue with the same arguments as before. No public signature, saved key, file name or unit numbering changes, and NameAdd.txt keeps its "data unit file" lines.

The CheckTabTimes pass reads the time column once per row with a HashSet<double> for duplicates. That is proportional to the row count and only runs in tab mode. MakeFlowTables now calls FieldExists per part per row through the helper. That is the same per-row cost GetInflowValue already pays in direct mode.

A test should pin down several behaviours. A comma-joined ID with two rows at the same time writes the second row's sum, not a running total. A single ID and a comma-joined ID over the same rows write identical values when the second ID lists one column. A row with a blank time is absent from every tab file and named in the check output. An unparsable cell is written as 0. The report for a shapefile ID of A,B is empty when both columns exist and names only the missing part otherwise. It is also worth asserting that GetInflowValue returns the same numbers as before for single, comma-joined, blank and missing IDs.

@@ -1,7 +1,9 @@
 /*
  * Holds the inflow settings: a point shapefile whose ID field names inflow columns, and a table of
  * inflow values. It turns these into per-row flow values or, in tab mode, into one time-series
- * file per inflow ID plus a NameAdd.txt list. The feature class and table are opened lazily on
+ * file per inflow ID plus a NameAdd.txt list. Both modes read a row's flow the same way: a
+ * comma-joined ID sums its columns, and a blank part, a missing column or a value that fails to
+ * parse counts as 0. The feature class and table are opened lazily on
  * first use and cached until their paths change. Unit numbers are fixed by the
  * InflowTableFieldlist setter, which reads InflowStartUnitNum, so that must be set first;
  * MakeFlowTables, GetIUnit and Get6fValue all read the resulting map. Settings round-trip through
@@ -234,6 +236,44 @@
             }
         }
         /// <summary>
+        /// The flow for one table row and inflow ID, read the same way in direct and tab mode. A
+        /// comma-joined ID sums its columns; a blank part, a column the table lacks, or a value
+        /// that fails to parse adds 0, so a blank or unknown single ID gives 0. Values are parsed
+        /// with the current culture.
+        /// </summary>
+        private double GetRowFlow(int row, string inflowID)
+        {
+            double total = 0.0;
+            foreach (var item in inflowID.Split(','))
+            {
+                double regVal;
+                if (string.IsNullOrEmpty(item.Trim()) ||
+                    !_InflowTable.FieldExists(item) ||
+                    !double.TryParse(_InflowTable.GetRowValue(row, item), out regVal))
+                {
+                    regVal = 0.0;
+                }
+                total += regVal;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the tab time for one table row with the current culture. Returns false, with time
+        /// 0, when the time field is unset, missing from the table, or holds a value that fails to
+        /// parse.
+        /// </summary>
+        private bool TryGetRowTime(int row, out double time)
+        {
+            time = 0.0;
+            if (string.IsNullOrEmpty(_InflowTabTimeField) || !_InflowTable.FieldExists(_InflowTabTimeField))
+            {
+                return false;
+            }
+            return double.TryParse(_InflowTable.GetRowValue(row, _InflowTabTimeField), out time);
+        }
+
+        /// <summary>
         /// Returns the spatial reference of the files.
         /// </summary>
         /// <returns></returns>
@@ -256,7 +296,9 @@
 
         /// <summary>
         /// In tab mode, reads every table row, builds a time-sorted series for each inflow ID, and
-        /// writes one comma-separated file per ID into the tab folder, then NameAdd.txt. Needs
+        /// writes one comma-separated file per ID into the tab folder, then NameAdd.txt. Each flow
+        /// is read as GetInflowValue reads it. Rows whose time is missing or fails to parse are
+        /// skipped, and a repeated time keeps the last row's flow for every ID. Needs
         /// InflowTableFieldlist, InflowTabTimeField and InflowTabFolder set first; does nothing
         /// outside tab mode.
         /// </summary>
@@ -270,67 +312,28 @@
                 }
                 // The outer key is the inflow ID and the inner key the parsed time;
                 // SortedDictionary keeps the times ascending in the written files.
-                var dict2DFlow = new Dictionary<string, SortedDictionary<double, string>>();
+                var dict2DFlow = new Dictionary<string, SortedDictionary<double, double>>();
                 for (int r = 0; r < _InflowTable.GetRowCount(); r++)//for each row in the table.
                 {
-                    
                     double time;
-                    // A time that fails to parse becomes 0, so all such rows share the time-0
-                    // entry.
-                    double.TryParse(_InflowTable.GetRowValue(r, _InflowTabTimeField), out time);
+                    // A row whose time is missing or fails to parse is skipped rather than filed
+                    // at time 0; CheckTableAndFC reports such rows.
+                    if (!TryGetRowTime(r, out time))
+                    {
+                        continue;
+                    }
                     foreach (var ID in _InflowTableUnits.Keys)// for each inflow ID.
                     {
-                        // For a comma-joined ID the listed columns are added together at each
-                        // time. A zero entry adds nothing, an entry that fails to parse is
-                        // skipped, and a sum so far that fails to parse counts as 0.
-                        if (ID.Contains(','))
+                        SortedDictionary<double, double> series;
+                        if (!dict2DFlow.TryGetValue(ID, out series))
                         {
-                            // For ID A,B at time 1 with A = 2 and B = 3, column A stores the text
-                            // 2 and column B turns it into 5. A later row with the same time adds
-                            // its values to that sum again, while a single-column ID below takes
-                            // the last row's value instead. The first column at a new time is
-                            // stored as text without parsing.
-                            foreach (var item in ID.Split(','))
-                            {
-                                if (!dict2DFlow.ContainsKey(ID))
-                                {
-                                    var val = new SortedDictionary<double, string>();
-                                    val[time] = _InflowTable.GetRowValue(r, item);
-                                    dict2DFlow[ID] = val;
-                                }
-                                else if (!dict2DFlow[ID].ContainsKey(time))
-                                {
-                                    dict2DFlow[ID][time] = _InflowTable.GetRowValue(r, item);
-                                }
-                                else
-                                {
-                                    double sum, addValue;
-                                    if (_InflowTable.GetRowValue(r, item).Trim() != "0" &&
-                                        double.TryParse(_InflowTable.GetRowValue(r, item), out addValue))
-                                    {
-                                        double.TryParse(dict2DFlow[ID][time], out sum);
-                                        sum += addValue;
-                                        // ToString uses the current culture, which is why the
-                                        // decimal separator is replaced when the file is written.
-                                        dict2DFlow[ID][time] = sum.ToString();
-                                    }
-                                }
-                            }
+                            series = new SortedDictionary<double, double>();
+                            dict2DFlow[ID] = series;
                         }
-                        else
-                        {
-                            if (!dict2DFlow.ContainsKey(ID))
-                            {
-                                var val = new SortedDictionary<double, string>();
-                                val[time] = _InflowTable.GetRowValue(r, ID);
-                                dict2DFlow[ID] = val;
-                            }
-                            else
-                            {
-                                // A repeated time overwrites the earlier row's value.
-                                dict2DFlow[ID][time] = _InflowTable.GetRowValue(r, ID);
-                            }
-                        }
+                        // Single and comma-joined IDs alike take the row's flow as GetInflowValue
+                        // reads it, so ID A,B at time 1 with A = 2 and B = 3 stores 5. A later row
+                        // with the same time replaces that flow rather than adding to it.
+                        series[time] = GetRowFlow(r, ID);
                     }
                 }
                 string newIdFiles = "";
@@ -346,7 +349,7 @@
                     {
                         foreach (var line in item.Value)
                         {
-                            sw.WriteLine(line.Key.ToString(CultureInfo.InvariantCulture) + "," + line.Value.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."));
+                            sw.WriteLine(line.Key.ToString(CultureInfo.InvariantCulture) + "," + line.Value.ToString(CultureInfo.InvariantCulture));
                         }
                     }
                 }
@@ -400,30 +403,8 @@
                 {
                     GetTable();
                 }
-                if (inflowID.Contains(","))
-                {
-                    foreach (var item in inflowID.Split(','))
-                    {
-                        double regVal = 0.0;
-                        if(!string.IsNullOrEmpty(item.Trim()))
-                        {
-                            if (!_InflowTable.FieldExists(item) || !double.TryParse(_InflowTable.GetRowValue(sp, item), out regVal))
-                            {
-                                regVal = 0.0;
-                            }
-                        }
-                        dVal += regVal;
-                    }
-                }
-                else
-                {
-                    // TryParse already sets dVal to 0 on failure; the explicit reset also covers a
-                    // missing field, where TryParse never runs.
-                    if (!string.IsNullOrEmpty(inflowID.Trim()) && (!_InflowTable.FieldExists(inflowID) || !double.TryParse(_InflowTable.GetRowValue(sp, inflowID), out dVal)))
-                    {
-                        dVal = 0.0;
-                    }
-                }
+                // Shares its reading of a row with MakeFlowTables, so both modes agree.
+                dVal = GetRowFlow(sp, inflowID);
             }
             else
             {
@@ -564,9 +545,10 @@
 
         /// <summary>
         /// Checks that the shapefile has the ID field and that each feature's ID names a column of
-        /// the inflow table. Returns one comma-separated line per problem, holding the message, the
-        /// feature OID where there is one, and the shapefile path; an empty string means no problem
-        /// was found.
+        /// the inflow table; a comma-joined ID is checked part by part, ignoring blank parts. In
+        /// tab mode it also checks the table's time column. Returns one comma-separated line per
+        /// problem, holding the message, the feature OID where there is one, and the shapefile
+        /// path, or the table path for time problems; an empty string means no problem was found.
         /// </summary>
         public string CheckTableAndFC()
         {
@@ -598,15 +580,57 @@
                     {
                         retString += "Missing inflow ID in shapefile," + thisFeature.OID.ToString() + "," + _InflowShapefileName + "\n";
                     }
-                    else if (!_InflowTable.FieldExists(id))
+                    else
                     {
-                        retString += "No field " + id + " in inflow Table," + thisFeature.OID.ToString() + "," + _InflowShapefileName + "\n";
+                        // Both modes sum the columns of a comma-joined ID, so each part is checked
+                        // on its own and each missing part gets its own line.
+                        foreach (var part in id.Split(','))
+                        {
+                            if (!string.IsNullOrEmpty(part.Trim()) && !_InflowTable.FieldExists(part))
+                            {
+                                retString += "No field " + part + " in inflow Table," + thisFeature.OID.ToString() + "," + _InflowShapefileName + "\n";
+                            }
+                        }
                     }
                     thisFeature = cur.NextFeature();
                 }
             }
             // Releases the COM cursor now rather than waiting for garbage collection.
             if (Marshal.IsComObject(cur)) Marshal.ReleaseComObject(cur);
+            // In tab mode the time column decides which rows reach the tab files.
+            if (_InflowUseTab)
+            {
+                retString += CheckTabTimes();
+            }
+            return retString;
+        }
+
+        /// <summary>
+        /// Checks the tab time column of the inflow table: the field must exist, every row's time
+        /// must parse, and a time may appear only once, since MakeFlowTables skips rows whose time
+        /// fails to parse and keeps only the last row of a repeated time. Returns lines in the
+        /// CheckTableAndFC format, with the table path in place of the shapefile path.
+        /// </summary>
+        private string CheckTabTimes()
+        {
+            string retString = "";
+            if (string.IsNullOrEmpty(_InflowTabTimeField) || !_InflowTable.FieldExists(_InflowTabTimeField))
+            {
+                return "Inflow tab time field " + _InflowTabTimeField + " not in inflow table,," + _InflowTableName + "\n";
+            }
+            var seenTimes = new HashSet<double>();
+            for (int r = 0; r < _InflowTable.GetRowCount(); r++)
+            {
+                double time;
+                if (!TryGetRowTime(r, out time))
+                {
+                    retString += "Time in inflow table row " + r.ToString() + " is not a number and the row is skipped,," + _InflowTableName + "\n";
+                }
+                else if (!seenTimes.Add(time))
+                {
+                    retString += "Repeated time " + time.ToString(CultureInfo.InvariantCulture) + " in inflow table row " + r.ToString() + " replaces the earlier row,," + _InflowTableName + "\n";
+                }
+            }
             return retString;
         }
 
